The customer balance query is tested only by looking up a customer that belongs to the marked group. A query that ignored the marks and returned every customer would pass too. We want the tests to show that a customer in an unmarked group stays out of the grid, and appears once that group is marked as well. Existing query tests should keep working unchanged.

The helper Consulta marks one fixed node, Nodes["961"], clicks btnConsultar and returns the grid's DataSource as a DataTable. The customer assertions then look up T6CLI1 and compare its Saldo and Nombre. Both are lookups of a row that is expected to be there. Nothing in them says which rows must be missing, so a form that dropped its filter by marked group would still satisfy them. Because the group is written into the helper, a test also cannot use it to ask about any other group.

I let the caller name the group, with "961" as the default. A call with three arguments therefore still marks 961 and reads the grid exactly as it does now. The alternative is to write the TreeView cast and the click out again inside a new test, but that repeats what the helper exists for. A list of groups would also work, yet it needs a special rule for an empty list, and one group per call is enough here because the helper never clears a mark. A second call on the same form adds its group to the ones already marked.

The new case gets its own data: groups 962 and 963 with one customer each, T6GCL1 with a balance of 75.5 and T6GCL2 with 310. I use the T6GCL prefix instead of more T6CLI codes so that this cleanup and the one for the T6CLI customer do not touch each other's rows. The deletes run before the inserts, so rows left by an earlier run do no harm.

With the present helper, a query can only mark 961, and the customer check expects "1500.2500" for T6CLI1 whether or not other customers come back with it. With the new case, marking "962" must give "75.5000" for T6GCL1 and no row at all for T6GCL2. If the form ignored the marks, T6GCL2 would be in the table and the empty check would fail. Marking "963" next must give "310.0000" for T6GCL2 while T6GCL1 is still there exactly once, which also catches a second query that appends to the earlier rows instead of replacing them.

I check the two codes separately and do not compare the full list of rows, so the test does not depend on whether the grid carries anything besides customers, such as a total. The table has to be taken again from the second call, since the form probably binds a new one for each query. The four-decimal text follows the format already expected for T6CLI1. The form's own query lies outside this change, and I still have to confirm against the test database that it combines two marked groups as its tree suggests.

@@ -20,10 +20,11 @@
     // monitores de cajas, contra las bases de dependencia (DSN Dependencia1 y Dependencia2) con filas propias T6.
     public class ConsultasMonitorPruebas
     {
-        /// <summary>Marca el grupo 961 del árbol, consulta y regresa la rejilla como tabla.</summary>
-        static DataTable Consulta(Form forma, string arbol, string rejilla)
-        {
-            ((TreeView)Campo(forma, arbol)).Nodes["961"].Checked = true;
+        /// <summary>Marca un grupo del árbol (el 961 si no se pide otro), consulta y regresa la rejilla como tabla.</summary>
+        static DataTable Consulta(Form forma, string arbol, string rejilla, string grupo = "961")
+        {
+            // Groups marked by an earlier call on the same form stay marked.
+            ((TreeView)Campo(forma, arbol)).Nodes[grupo].Checked = true;
             // The result is read from the grid's DataSource, so the cast expects a DataTable to be
             // bound there.
             Datos.Clic(forma, "btnConsultar");
@@ -84,6 +85,30 @@
                 DataTable tabla = Consulta(saldos, "trvAgrupacionesSaldoClientes", "dgvSaldoClientes");
                 Assert.Equal("1500.2500", Celda(tabla, "T6CLI1", "Saldo"));
                 Assert.Equal("CLIENTE T6", Celda(tabla, "T6CLI1", "Nombre"));
+            }
+        }
+
+        [Fact]
+        public void ConsultarSaldoDeClientes_SinLosDelGrupoQueNoSeMarco()
+        {
+            // Un cliente en cada grupo: primero se marca solo el 962 y después también el 963.
+            Ejecuta("Dependencia1", "DELETE FROM tblAgrupacionCte WHERE COD_GPO IN (962, 963)", "DELETE FROM tblGpoClientes WHERE COD_GPO IN (962, 963)",
+                "DELETE FROM tblCatClientes WHERE COD_CLI LIKE 'T6GCL%'",
+                "INSERT INTO tblAgrupacionCte VALUES (962, 'GRUPO T6 A'), (963, 'GRUPO T6 B')",
+                "INSERT INTO tblCatClientes (COD_CLI, NOM_CLI, SAL_CLI) VALUES ('T6GCL1', 'CLIENTE A', 75.5), ('T6GCL2', 'CLIENTE B', 310)",
+                "INSERT INTO tblGpoClientes VALUES ('T6GCL1', 962, 1), ('T6GCL2', 963, 1)");
+            using (FrmAC014ConsultarSaldoDeClientes saldos = new FrmAC014ConsultarSaldoDeClientes(Datos.Conexion("Dependencia1")))
+            {
+                saldos.Show();
+                // Group 963 is in the tree but not checked, so its customer must not come back.
+                DataTable tabla = Consulta(saldos, "trvAgrupacionesSaldoClientes", "dgvSaldoClientes", "962");
+                Assert.Equal("75.5000", Celda(tabla, "T6GCL1", "Saldo"));
+                Assert.Empty(tabla.Select("Código = 'T6GCL2'"));
+                // With both groups checked each customer has its row, and the first one is not
+                // repeated by the second query.
+                tabla = Consulta(saldos, "trvAgrupacionesSaldoClientes", "dgvSaldoClientes", "963");
+                Assert.Single(tabla.Select("Código = 'T6GCL1'"));
+                Assert.Equal("310.0000", Celda(tabla, "T6GCL2", "Saldo"));
             }
         }
 
